DJFont ignores the style part of the font type it is given. Callers can pass STYLE_BOLD or STYLE_PLAIN in the type word, but only the size byte is read. Stroke weight is chosen purely from the computed pixel size. A caller asking for a bold tiny or bold medium font therefore gets a plain one, and there is no way to ask a font whether it is bold. Bold requests should be honoured at every size. The style should survive copying and assignment, and callers should be able to ask a font for its style. Plain fonts must render exactly as they do today.

The class follows the usual handheld-style font API. It publishes FACE_SYSTEM, two style constants (STYLE_PLAIN = 1880096768 and STYLE_BOLD = 1880162304) and three size constants. The type word a caller passes is the OR of these. STYLE_PLAIN is 0x70100000 and STYLE_BOLD is 0x70110000, so the only difference between them is bit 0x10000. The size constants differ in the second byte: SIZE_SMALL carries 0x01, SIZE_MEDIUM 0x02 and SIZE_TINY 0x04. DJFont_main reads exactly that byte with type>>8&0xFF and picks a pixel size from it. Nothing in the class ever looks at bit 0x10000, so the style the caller asked for is lost the moment the type word arrives.

The weight does vary today, but only by accident of size. DJFont_main2 sets fw to 700 and shrinks the height by two when m_iSize is at least 14 and below 24. Every other size gets weight 0. So the outcome depends on the screen size: a font is bold when its computed size lands in that window and plain when it does not, whatever style was requested.

Take a 240 by 320 frame with the single-argument constructor, so ss is 240. A SIZE_TINY request falls to the default branch and becomes 240/40*2 = 12, drawn at weight 0. SIZE_SMALL becomes 240/30*2 = 16, inside the window, so it is drawn at height 14 and weight 700. SIZE_MEDIUM becomes 240/20*2 = 24, which fails the "< 24" test, so it is drawn at 24 with weight 0. OR-ing STYLE_BOLD into any of these changes nothing at all today. A bold tiny or bold medium request silently comes back plain.

I want the bold bit to be read once, where the type word is decoded, and carried with the font from then on. DJFont_main already splits the type word, so it is the natural place to also compute a bold flag, using (type>>16&0x01)!=0. That test is true for STYLE_BOLD's 0x11 in the third byte and false for STYLE_PLAIN's 0x10. The flag is then handed to a two-argument DJFont_main2, which records it in a new private field m_bBold. The two public constructors that take a type both funnel into DJFont_main, so they pick this up without being touched.

The existing one-argument DJFont_main2(int size) is public, so it stays. It forwards to the new overload with false, which keeps any caller that sizes a font directly on exactly today's path. A default parameter would work as well, but an explicit overload matches the way this class already layers DJFont_main over DJFont_main2, and it keeps the old signature identical for anything bound to it.

Inside the new DJFont_main2 the 14-to-23 rule keeps priority: height minus two and weight 700, exactly as now. Only when the size is outside that window does the bold flag matter, and then it sets fw to 700 without shrinking the height. I deliberately do not extend the height reduction to other sizes. It is probably tuned for the mid range, and applying it to a 12-pixel tiny font would make that font noticeably smaller rather than just heavier. The CreateFontA call itself is unchanged apart from the weight value it now receives.

With the new lines, the same 240-wide frame gives these results. Plain tiny, small and medium still produce (12, weight 0), (14, weight 700) and (24, weight 0). STYLE_BOLD|SIZE_TINY, which is 0x70110400, now produces height 12 at weight 700. STYLE_BOLD|SIZE_MEDIUM produces height 24 at weight 700. STYLE_BOLD|SIZE_SMALL is unchanged at 14 and 700, because it was already bold by size.

Copying has to keep the style. The copy constructor currently copies m_iSize and, if the source has a handle, rebuilds the font with DJFont_main2(m_iSize). That rebuild would quietly drop a bold outside the window. It will now copy m_bBold first and pass it to the two-argument overload. The flag is copied even when the source has no handle, so a later query on the copy still answers the same as on the source.

op_Assign builds a temporary copy through that constructor and swaps the handle into this object. It already copies m_iSize across explicitly, so it needs one more line copying c.m_bBold. Otherwise the receiving object would hold a bold handle while reporting plain. The handle swap and the disposal of the old handle through the using block stay as they are.

Callers also need to read the style back, since that is the other half of the same API. I plan isBold and isPlain accessors, plus getStyle returning STYLE_BOLD or STYLE_PLAIN. That way code that reasons in terms of the published constants, for instance to build a matching font of another size, can get the word it would pass back into getFont. These sit next to getHeight and follow its tab-indented style with the trailing //<! marker.

One edge case is the default constructor. It leaves m_bBold false and m_hf null, so such an object reports plain. That matches its zero size and missing handle. Another is a raw type word with no style bits at all, which also decodes as plain, so legacy numeric types keep today's behaviour. The getFont calls in MainCanvas pass 0x70100200, 0x70100100 and 0x70100400. All of these have bit 0x10000 clear, so m_fontM, m_fontS and m_fontT are built exactly as before. Code that only calls getHeight, such as the text layout in the graphics helper, sees the same m_iSize because the size arithmetic is untouched.

A test should pin down several things. Plain requests must produce the same size and weight pairs as today for sizes below 14, inside 14 to 23, and at 24 and above. A bold request below 14 and at 24 or more must give weight 700 with the height unshrunk. isBold and getStyle must report the requested style for both values. The style must survive the copy constructor and op_Assign, including copying a bold source into a plain target. Finally, DJFont_main2 called with a single size must still give a plain, size-driven weight. Checking the weight itself probably has to go through the handle with a GDI query, or the test can assert on the flag and trust the single branch that reads it.

Nothing else in the class needs to change. Dispose, finalizeFont and getAscent do not care about style. The field is a plain bool with no native resource attached, so disposal stays as simple as it is now.

@@ -14,11 +14,14 @@
     public static int SIZE_SMALL=1879048448;
     public static int SIZE_TINY=1879049216;
     unsafe public HFONT__* m_hf;
+    // true when STYLE_BOLD was requested
+    private bool m_bBold;
 
     unsafe public DJFont(DJFont obj)		//<! 
     {
         m_iSize = obj.m_iSize;
-        if (obj.m_hf != null) DJFont_main2(m_iSize);
+        m_bBold = obj.m_bBold;
+        if (obj.m_hf != null) DJFont_main2(m_iSize, m_bBold);
     }
 
 	public DJFont(int type, int wi, int he)		//<! 
@@ -46,26 +49,38 @@
     public void DJFont_main(int type, int ss)
     {
 		int		type2=type>>8&0xFF;
+		// STYLE_BOLD differs from STYLE_PLAIN only by bit 0x10000
+		bool	bold=(type>>16&0x01)!=0;
 		switch(type2){
 		case 1:
-			DJFont_main2(ss/30*2);
+			DJFont_main2(ss/30*2,bold);
 			break;
 		case 2:
-			DJFont_main2(ss/20*2);
+			DJFont_main2(ss/20*2,bold);
 			break;
 		default:
-			DJFont_main2(ss/40*2);
+			DJFont_main2(ss/40*2,bold);
 			break;
 		}
     }
-    unsafe public void DJFont_main2(int size)
+    public void DJFont_main2(int size)
+    {
+        DJFont_main2(size, false);
+    }
+    unsafe public void DJFont_main2(int size, bool bold)
     {
         m_iSize = size;
+        m_bBold = bold;
         int size1 = m_iSize;
         int fw = 0;
         if (m_iSize >= 14 && m_iSize < 24)
         {
             size1 = size1 - 2;
+            fw = 700;
+        }
+        else if (m_bBold)
+        {
+            // explicit bold outside the mid range: heavier weight, same height
             fw = 700;
         }
         // 128: SHIFTJIS_CHARSET
@@ -97,6 +112,7 @@
         {
             HFONT__* h = m_hf;
             m_iSize = c.m_iSize;
+            m_bBold = c.m_bBold;
             m_hf = c.m_hf;
             c.m_hf = h;
         }
@@ -123,6 +139,21 @@
 		int		w=m_iSize;
 		return w;
 	}
+	public bool isBold()		//<! 
+	{
+		bool	w=m_bBold;
+		return w;
+	}
+	public bool isPlain()		//<! 
+	{
+		bool	w=!m_bBold;
+		return w;
+	}
+	public int getStyle()		//<! 
+	{
+		int		w=m_bBold?STYLE_BOLD:STYLE_PLAIN;
+		return w;
+	}
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
     {
         if (bDisposing)
